The customer list trusts every CUSTOMER event to be complete and well ordered. A repeated ADD for someone already listed creates a second row for that customer. It also bumps the "Customers(n)" title count again and can raise a second balloon. An UPDATE whose earlier copy is missing or of another type throws, and an event without a customer throws as well. An UPDATE for someone the list has no row for is silently dropped. The list should keep exactly one row per customer and survive these events without crashing or raising duplicate alerts.

The CUSTOMER handler does the list maintenance. It pulls the customer out of info1 with an `as` cast and then switches on the event type. ADD always inserts a fresh row. It bumps the title counter while the form is inactive and raises a balloon if the customer arrives already in WAIT. REMOVE deletes the first row whose Tag has the same CustomerId. UPDATE rewrites every matching row, casts info2 to SupportCustomer and compares statuses to decide whether to raise a balloon. RELIST rebuilds from the client's Customers collection, and every path ends in SortCustomers.

Several of these paths assume more than the event guarantees. If info1 is not a SupportCustomer, cust is null. ADD then reaches InsertCustomer, which reads cust.DisplayName and throws. REMOVE reads cust.CustomerId and throws as soon as a row exists. UPDATE throws inside the row loop as soon as a row exists. The UPDATE branch also does a hard cast on info2. A null info2 gives a null oldc and then a NullReferenceException on oldc.Status. Anything else gives an InvalidCastException. These throws happen inside an event callback on the chat client, so the list simply stops following the customer.

Duplicate ADDs are the other gap, and the one a user would actually notice. Take customer 42 arriving in WAIT while the form is in the background, and the same ADD delivered a second time. Today the list ends up with two rows for customer 42, the title reads "Customers(2)" and two balloons appear. After the fix there is one row, the title reads "Customers(1)", and only the first ADD raises a balloon. The second ADD finds the existing row, sees that its status was already WAIT, and only refreshes it.

The opposite ordering problem exists for UPDATE. If an UPDATE arrives for a customer the list has no row for, perhaps because the ADD was missed, the present loop finds nothing to update and the customer stays invisible until someone presses Refresh. The balloon logic still runs, so the operator can be told a customer is waiting who does not appear in the list.

My plan keeps one row per CustomerId and makes each event type tolerant. I want a small lookup, FindCustomerItem, that returns the first row whose Tag matches the CustomerId, or null. ADD uses it to turn a repeat into a refresh that is not counted in the title. ShowCustomers uses it too, so a collection that happens to list the same id twice still yields one row. UPDATE uses it both to decide between refreshing and inserting and to find a fallback for the earlier status.

For the earlier status in UPDATE I read info2 with `as` instead of a cast. When it carries a customer, its status is used exactly as today. When it does not, the row's current Tag is the best record of what the list last showed, so I use that. Only when there is neither does the earlier status stay null. A customer arriving in WAIT then counts as a change, which matches how ADD treats a customer who arrives waiting. For example, an UPDATE for a listed customer moving from VISIT to WAIT with info2 set to null currently throws on oldc.Status. Under the new lines it takes "VISIT" from the row, updates the row and raises one balloon.

Inserting on UPDATE has a risk. A late UPDATE could arrive after the REMOVE for the same customer and bring a departed customer back into the list. To avoid that, a missing row is added only when MyApp.SupportClient.Customers still holds that CustomerId, checked with the same foreach the file already uses in ShowCustomers. The client probably adds a customer to that collection before raising events about them, but that ordering still has to be checked against the client. If the customer is no longer tracked, the UPDATE is ignored entirely, with no row and no balloon. That is a small visible difference: today such an update would still raise a WAIT balloon for nobody on the list.

For a null customer I break out of each branch rather than returning from the handler. The comment on the trailing SortCustomers promises that it runs after every event type, and breaking keeps that true without rewording it. RELIST does not look at cust at all, so it needs no guard.

The two balloon call sites currently build the display name in two different ways, one with a conditional expression and one with an if/else. Both produce DisplayName with "(Anonymous)" appended when UserId is 0. I fold them into one NotifyWaitingCustomer helper next to _Notify_NewCustomer, because the new ADD-refresh path needs the same balloon a third time. The balloon text and click handler stay exactly as they are. The now-unused custname local in the switch goes away.

RemoveCustomer currently stops at the first match, while UpdateCustomer refreshes every match. With duplicates prevented on the ADD and RELIST paths, a second row should not occur. AddCustomer, though, still inserts directly, and a stale row that outlived its customer is exactly the kind of ghost this work is about. So I collect every matching row and remove them after the loop. This also keeps the original concern that the collection is never changed during enumeration. The comment above the loop describes first-match-and-return, so it has to be rewritten.

I am deliberately not changing the ACCEPTWAIT handler's casts or the elapsed-time formatting. Those are separate concerns, and the elapsed-time format is visible output that this task does not ask to change. The sort comparer, the button logic and SortCustomers also stay as they are. The comment on the UPDATE balloon stays true: it still notifies only on a change into WAIT. The ADD title-count comment stays too, since it now sits after the early exit for repeats. The file header and the handler's doc comment both describe the event semantics, so I extend each with the one-row rule and the info2 fallback.

Some edge cases need care. UPDATE with a real info2 and no row, for a tracked customer, inserts the row and compares against info2's status, as today. A repeated ADD for a customer moving from VISIT to WAIT refreshes the row and raises a balloon, because the status changed into WAIT. Switch sections in C# share one declaration space, so the new locals (existing, row, oldc, oldstatus) need distinct names. previous lives inside a block.

A test should pin down several things. A double ADD leaves one row and a count of 1. ADD, REMOVE and UPDATE with null info1 do not throw and change no rows. UPDATE with a null or wrongly typed info2 falls back to the row's status and notifies only on a change into WAIT. An UPDATE for an unlisted but tracked customer adds a row, while one for an untracked customer adds nothing. RELIST over a collection holding the same id twice yields a single row.

@@ -2,7 +2,9 @@
  * Keeps a live list of support customers in step with chat events from MyApp.SupportClient. On
  * load the form attaches handlers for CUSTOMER, ACCEPTWAIT and MYINFO events and detaches them
  * when it is disposed. Customer events insert, remove, update or rebuild list rows, and each row
- * carries its SupportCustomer in Tag. Every customer event ends with a re-sort by status.
+ * carries its SupportCustomer in Tag. Each CustomerId has at most one row: a repeated ADD
+ * refreshes the existing row, and an UPDATE for an unlisted customer adds a row only while the
+ * client still tracks that customer. Every customer event ends with a re-sort by status.
  * Selecting a row enables Accept, Invite or Join by status and shows the customer in the info
  * panel. Accept is sent tagged "BYBUTTON", and the matching ACCEPTWAIT reply opens the customer in
  * the main form.
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// info1 is the customer the event concerns; for UPDATE, info2 holds the earlier copy used
-        /// to detect a status change.
+        /// to detect a status change. ADD, REMOVE and UPDATE events without a customer in info1
+        /// change no rows. When info2 holds no customer, the row's current status stands in for
+        /// the earlier one.
         /// </summary>
         void HandleCustomerEvent(string name, string type, object info1, object info2, object info3)
         {
@@ -115,7 +119,22 @@
             {
                 case "ADD":
 
-                    string custname;
+                    // An event without a customer cannot be matched to a row, so nothing changes.
+                    if (cust == null)
+                        break;
+
+                    // A repeated ADD for a customer who already has a row refreshes that row
+                    // instead of adding a second one, and is not counted as new in the title.
+                    ListViewItem existing = this.FindCustomerItem(cust);
+                    if (existing != null)
+                    {
+                        string previous = ((SupportCustomer)existing.Tag).Status;
+                        this.UpdateCustomer(cust);
+                        if (cust.Status == "WAIT" && previous != "WAIT")
+                            this.NotifyWaitingCustomer(cust);
+                        break;
+                    }
+
                     // The count shows in the title only while the form is inactive, e.g. three
                     // ADDs in the background give "Customers(3)".
                     if(!this.activated){
@@ -128,43 +147,55 @@
                     // clicking it runs _Notify_NewCustomer.
                     if (cust.Status == "WAIT")
                     {
-                         custname = cust.DisplayName + (cust.UserId!=0 ? "" : "(Anonymous)");
-                         MyApp.ShowBalloonInfo(custname, "There's a new customer waiting for you ",
-                                _Notify_NewCustomer);
-
+                        this.NotifyWaitingCustomer(cust);
                     }
                     break;
 
                 case "REMOVE":
 
+                    if (cust == null)
+                        break;
+
                     this.RemoveCustomer(cust);
                     break;
 
                 case "UPDATE":
-                    SupportCustomer oldc;
-                    this.UpdateCustomer(cust);
-
-                    oldc = (SupportCustomer)info2;
+                    if (cust == null)
+                        break;
+
+                    // The earlier status comes from info2 when it carries a customer, otherwise
+                    // from the row's current Tag. With neither there is no earlier status, so
+                    // arriving in WAIT counts as a change.
+                    SupportCustomer oldc = info2 as SupportCustomer;
+                    ListViewItem row = this.FindCustomerItem(cust);
+                    string oldstatus = null;
+                    if (oldc != null)
+                        oldstatus = oldc.Status;
+                    else if (row != null)
+                        oldstatus = ((SupportCustomer)row.Tag).Status;
+
+                    if (row != null)
+                    {
+                        this.UpdateCustomer(cust);
+                    }
+                    else if (this.IsTrackedByClient(cust))
+                    {
+                        // The list missed this customer's ADD; the client still tracks them, so
+                        // the row is added now.
+                        this.InsertCustomer(cust);
+                    }
+                    else
+                    {
+                        // A late update for a customer the client no longer tracks must not
+                        // bring the row back or raise a balloon.
+                        break;
+                    }
 
                     // Notifies only on a change into WAIT, so repeated updates for a customer who
                     // is already waiting raise no further balloons.
-                    if (cust.Status != oldc.Status)
-                    {
-                        if (cust.Status == "WAIT")
-                        {
-                                if (cust.UserId != 0)
-                                {
-                                    custname =cust.DisplayName;
-
-                                }
-                                else
-                                {
-                                    custname = cust.DisplayName + "(Anonymous)";
-                                }
-                                MyApp.ShowBalloonInfo(custname, "There's a new customer waiting for you ",
-                                    _Notify_NewCustomer);
-                        }
-
+                    if (cust.Status != oldstatus && cust.Status == "WAIT")
+                    {
+                        this.NotifyWaitingCustomer(cust);
                     }
 
                     break;
@@ -180,6 +211,17 @@
             // Runs after every event type, including unrecognised ones, because a status change
             // can move a row to another rank.
             this.SortCustomers();
+        }
+
+        /// <summary>
+        /// Shows the "new customer waiting" balloon, marking customers without a UserId as
+        /// anonymous.
+        /// </summary>
+        void NotifyWaitingCustomer(SupportCustomer cust)
+        {
+            string custname = cust.DisplayName + (cust.UserId != 0 ? "" : "(Anonymous)");
+            MyApp.ShowBalloonInfo(custname, "There's a new customer waiting for you ",
+                _Notify_NewCustomer);
         }
 
         private void _Notify_NewCustomer(object sender, EventArgs args)
@@ -234,9 +276,43 @@
             this.list_Customers.Items.Clear();
             foreach (SupportCustomer cust in MyApp.SupportClient.Customers)
             {
-                InsertCustomer(cust);
-            }
-
+                // A CustomerId repeated in the collection refreshes the row already built
+                // instead of adding a second one.
+                if (FindCustomerItem(cust) != null)
+                    UpdateCustomer(cust);
+                else
+                    InsertCustomer(cust);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first row whose customer has the same CustomerId as cust, or null when
+        /// the customer is not listed.
+        /// </summary>
+        ListViewItem FindCustomerItem(SupportCustomer cust)
+        {
+            foreach (ListViewItem item in this.list_Customers.Items)
+            {
+                SupportCustomer visitor = (SupportCustomer)item.Tag;
+                if (visitor.CustomerId == cust.CustomerId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the client's Customers collection still holds a customer with the same
+        /// CustomerId as cust.
+        /// </summary>
+        bool IsTrackedByClient(SupportCustomer cust)
+        {
+            foreach (SupportCustomer c in MyApp.SupportClient.Customers)
+            {
+                if (c.CustomerId == cust.CustomerId)
+                    return true;
+            }
+            return false;
         }
 
         void InsertCustomer(SupportCustomer cust)
@@ -262,17 +338,23 @@
         void RemoveCustomer(SupportCustomer cust)
         {
             SupportCustomer visitor;
-            // Removes only the first row with the same CustomerId and returns at once, so
-            // enumeration never continues after the collection changes.
+            // Removes every row with the same CustomerId, so no stale duplicate outlives the
+            // customer. Matches are collected first and removed after the loop, so enumeration
+            // never continues after the collection changes.
+            ArrayList matches = new ArrayList();
             foreach (ListViewItem item in this.list_Customers.Items)
             {
                 visitor = (SupportCustomer)item.Tag;
 
                 if (visitor.CustomerId == cust.CustomerId)
                 {
-                    this.list_Customers.Items.Remove(item);
-                    return;
+                    matches.Add(item);
                 }
+            }
+
+            foreach (ListViewItem item in matches)
+            {
+                this.list_Customers.Items.Remove(item);
             }
 
 
